The reimbursement report leaves no trace of what it does. If the filters are rejected, the page shows one generic "Filtros inválidos" message and nothing records which filter failed or what value arrived. A database or data error while the report is built escapes with no record of the filters that caused it. A successful run, an empty result or an Excel export also leaves no record of how many rows came back or what total was computed. Support needs diagnostic output for each of these cases. The page output, the messages and the exported file must stay exactly as they are today.

Today `GerarRelatorio` checks all four filters in one condition joined by `||`. The two dates go through `TryParseExact` with "dd/MM/yyyy", and the two codes go through `int.TryParse`. If any check fails it returns the fixed paragraph. The short-circuit stops at the first bad filter, and nothing records which one it was. When the query runs, the code reads rows, formats them and sums `total`, but it writes down neither the row count nor the total. A failure leaves no record either: a missing "Sigee" connection string, an `Open` that fails, or a `GetDecimal` or `GetDateTime` that cannot convert a stored value. The exception carries none of the filter values that led to it.

There is a naming trap. Inside a `System.Web.UI.Page` subclass the name `Trace` binds to the page's `TraceContext` property, not to `System.Diagnostics.Trace`. I want the configured trace listeners, not the page trace that only shows when page tracing is on. So I add a using alias `Log` for `System.Diagnostics.Trace` and call `Log.TraceWarning`, `Log.TraceInformation` and `Log.TraceError`. A plain `using System.Diagnostics;` would not help, because the member still shadows the type.

For validation I split the single condition into four independent checks. Each failing check appends its name and raw value to a `StringBuilder` called `invalidos`. When that builder is not empty, I emit one warning and return the same paragraph as before, character for character. The checks now all run, so every `out` variable is still definitely assigned. The parsers have no side effects, so running them all changes nothing except what gets reported. I update the comment above them to say that rejected filters are traced.

For failures I prefer one place that sees everything over a try/catch inside the `using` blocks. Wrapping the connection and reader blocks would mean re-indenting the whole query section. Catching only around `conexao.Open()` would miss conversion errors in the read loop. So the current body becomes a private `MontarRelatorio`, and `GerarRelatorio` becomes a thin wrapper. The wrapper catches any exception, traces it with the four raw filter values, and rethrows with `throw;` so the stack trace and the page's error behaviour stay unchanged. Both `Page_Load` and `btnExportarExcel_Click` keep calling `GerarRelatorio`, and since the method is private nothing else depends on the split. `Response.End` lives in the click handler, outside the wrapper, so its thread abort is never caught and logged as a failure.

For results I trace the empty case inside the `!leitor.HasRows` branch before the existing return. I also count rows in the loop and trace the count and total right after it, while still inside the reader block. Placed there, the final `return` that closes the table stays untouched. I format `total` with the invariant culture because the log is for operators, and `{0:C}` in the page depends on the server culture. Dates in the log use yyyy-MM-dd, matching the query parameters.

The Excel handler gets one informational line before anything is written, naming the filters held in the hidden fields. It matters because that postback never goes through the `!IsPostBack` branch of `Page_Load`. Its own trace lines are the only sign that an export, rather than a page view, produced the report.

Take dataInicial=2026-03-01, dataFinal=31/03/2026, codEmpr=7 and codFunc=abc. Today the page shows the generic paragraph and nothing else happens. With the change the page shows the same paragraph, and a warning lists " dataInicial='2026-03-01' codFunc='abc'", naming both bad filters. Now take 01/03/2026 to 31/03/2026 with two rows worth 45.5 and 120. The HTML is unchanged and still ends with the "R$ 165,50" total. An information line also reports 2 reimbursements and an invariant total of probably 165.5.

Tests can keep asserting the exact page texts, since none of them change. A useful addition is a trace listener that captures output, with a check that an invalid codFunc yields a warning containing "codFunc='abc'". Another check should confirm that a valid period logs the row count. The startup probe that requests the page with no query string still gets an OK response: all four hidden fields are empty, so it hits the warning path and returns the usual paragraph.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using Log = System.Diagnostics.Trace;
 using System.Globalization;
 using System.Text;
 using System.Web;
@@ -28,6 +29,8 @@
         {
             // Clear drops the page markup buffered so far, and End stops the rest of the page from
             // rendering. The attachment then holds only the report.
+            Log.TraceInformation("RelatorioReembolso: exportação para Excel (dataInicial='{0}', dataFinal='{1}', codEmpr='{2}', codFunc='{3}').",
+                hfDataInicial.Value, hfDataFinal.Value, hfCodEmpr.Value, hfCodFunc.Value);
             Response.Clear();
             Response.ContentType = "application/vnd.ms-excel";
             Response.ContentEncoding = Encoding.UTF8;
@@ -39,14 +42,39 @@
 
         private string GerarRelatorio()
         {
+            try
+            {
+                return MontarRelatorio();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceError("RelatorioReembolso: falha ao gerar relatório (dataInicial='{0}', dataFinal='{1}', codEmpr='{2}', codFunc='{3}'): {4}",
+                    hfDataInicial.Value, hfDataFinal.Value, hfCodEmpr.Value, hfCodFunc.Value, ex);
+                throw;
+            }
+        }
+
+        private string MontarRelatorio()
+        {
             DateTime dataInicial, dataFinal;
             int codEmpr, codFunc;
             // Dates must be exactly dd/MM/yyyy and the codes whole numbers. Input such as
-            // 2026-03-01 gets this message and never reaches the query.
-            if (!DateTime.TryParseExact(hfDataInicial.Value, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dataInicial)
-                || !DateTime.TryParseExact(hfDataFinal.Value, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dataFinal)
-                || !int.TryParse(hfCodEmpr.Value, out codEmpr) || !int.TryParse(hfCodFunc.Value, out codFunc))
+            // 2026-03-01 gets this message and never reaches the query. Every rejected filter is
+            // traced with the raw value received, so the log shows which ones failed.
+            var invalidos = new StringBuilder();
+            if (!DateTime.TryParseExact(hfDataInicial.Value, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dataInicial))
+                invalidos.AppendFormat(" dataInicial='{0}'", hfDataInicial.Value);
+            if (!DateTime.TryParseExact(hfDataFinal.Value, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dataFinal))
+                invalidos.AppendFormat(" dataFinal='{0}'", hfDataFinal.Value);
+            if (!int.TryParse(hfCodEmpr.Value, out codEmpr))
+                invalidos.AppendFormat(" codEmpr='{0}'", hfCodEmpr.Value);
+            if (!int.TryParse(hfCodFunc.Value, out codFunc))
+                invalidos.AppendFormat(" codFunc='{0}'", hfCodFunc.Value);
+            if (invalidos.Length > 0)
+            {
+                Log.TraceWarning("RelatorioReembolso: filtros inválidos:{0}", invalidos.ToString());
                 return "<p>Filtros inválidos: informe dataInicial e dataFinal (dd/MM/yyyy), codEmpr e codFunc.</p>";
+            }
 
             var html = new StringBuilder();
             html.AppendFormat("<p>Período: {0:dd/MM/yyyy} a {1:dd/MM/yyyy}</p>", dataInicial, dataFinal);
@@ -68,16 +96,24 @@
                     // With no rows the method returns before the table opens, so no table or total
                     // row is written.
                     if (!leitor.HasRows)
+                    {
+                        Log.TraceInformation("RelatorioReembolso: nenhum reembolso para codEmpr={0}, codFunc={1} entre {2:yyyy-MM-dd} e {3:yyyy-MM-dd}.",
+                            codEmpr, codFunc, dataInicial, dataFinal);
                         return html.Append("<p>Nenhum reembolso encontrado no período.</p>").ToString();
+                    }
 
                     html.Append("<table border=\"1\"><tr><th>Data</th><th>Descrição</th><th>Valor</th></tr>");
+                    var linhas = 0;
                     while (leitor.Read())
                     {
                         var valor = leitor.GetDecimal(2);
                         html.AppendFormat("<tr><td>{0:dd/MM/yyyy}</td><td>{1}</td><td>{2:C}</td></tr>",
                             leitor.GetDateTime(0), HttpUtility.HtmlEncode(leitor.GetString(1)), valor);
                         total += valor;
+                        linhas++;
                     }
+                    Log.TraceInformation("RelatorioReembolso: {0} reembolso(s) para codEmpr={1}, codFunc={2} entre {3:yyyy-MM-dd} e {4:yyyy-MM-dd}, total {5}.",
+                        linhas, codEmpr, codFunc, dataInicial, dataFinal, total.ToString(CultureInfo.InvariantCulture));
                 }
             }
             // This row closes the table opened above. {0:C} follows the current culture: 45.5 +
